When someone cancels the biometric prompt on the login view, they are left with no field selected and have to tap one before typing. Cancelling should lead straight into manual sign-in, with the cursor where it lands when no prompt is offered.

OnAppearingAction has two outcomes when it comes to focus. If the biometric prompt is not offered, the else branch puts the cursor in Password when Username.Text holds something and in Username when it does not. If the prompt is offered and the user backs out, the cancel callback calls LocalAuthHelper.Cancel and logs Canceled_Biometrics, and that is all. Someone who cancels has most likely chosen to type their password, yet that is the one path where the view gives them no starting point.

The rule for choosing the field already exists in the else branch, so I want both paths to share it instead of writing a second copy that could drift. I move it into a private method, FocusEntryField, and call it from both places. Simply calling Password.Focus() on cancel would be shorter, but it is wrong when no username has been filled in. Calling OnAppearingAction again from the callback would be worse, since it could bring the prompt straight back.

The callback probably does not always arrive on the UI thread, so on the cancel path I pass the method to Device.BeginInvokeOnMainThread. The else branch keeps calling it directly, as it focuses directly today. The focus request comes after the existing cancel and log calls, so those keep their order. The null argument just before the cancel callback stays null; I take it to be the failure handler, and whether a failed check should also move focus is a separate question.

With Username.Text set to "demo" and the prompt cancelled, the present code focuses nothing; the new code focuses Password. With an empty username and a cancel, it focuses Username. When no prompt is offered, "demo" still gives Password and an empty or null text still gives Username, because inverting the condition only swaps the order of the branches. A test should pin down both cancel cases, and check that the no-prompt cases choose the same fields as before. Both known hosts call OnAppearingAction without further arguments, so they pick this up unchanged.

@@ -104,6 +104,17 @@
             LoginButtonAction(this, null);
         }
 
+        /// <summary>
+        /// Focuses the password if a username is already present, else the username.
+        /// </summary>
+        private void FocusEntryField()
+        {
+            if (Username.Text.IsNullOrEmpty())
+                Username.Focus();
+            else
+                Password.Focus();
+        }
+
         public void OnAppearingAction()
         {
             // All three conditions must hold for the prompt. Otherwise focus goes to the password
@@ -124,18 +135,13 @@
                 {
                     LocalAuthHelper.Cancel();
                     FirebaseHelper.LogEvent(FirebaseHelper.EventTypes.Canceled_Biometrics);
+                    // Canceling means signing in by hand, so focus moves to the field to fill in.
+                    Device.BeginInvokeOnMainThread(FocusEntryField);
                 });
             }
             else
             {
-                if (!Username.Text.IsNullOrEmpty())
-                {
-                    Password.Focus();
-                }
-                else
-                {
-                    Username.Focus();
-                }
+                FocusEntryField();
             }
         }
 
